A severity stores an optional limit of violations above which a database fails, but it can only hand out the number and the on/off setting. Anyone who needs a verdict has to combine the two and get the boundary right on their own. A severity should be able to say whether a given number of violations breaks its limit, and how many more violations are still allowed before that happens, with a clear answer when no limit is in force. The existing settings should keep working as they do, and the meaning of the limit should be documented.

The class summary says a severity carries an optional limit of violations above which a database fails. In the code that rule exists only as two independent properties, StopViolationsCount and StopViolationsCountEnabled, each a plain getter and setter over a field. Nothing here connects them, and neither has a comment saying that the number means nothing while the switch is off. The rule itself is written down only as a phrase in the summary.

That leaves each consumer to rebuild the rule from the two values. There are two easy ways to get it wrong: forgetting the switch, so that a leftover number fails a database that has no limit, or comparing with greater-or-equal, so that a database sitting exactly on the limit fails although the summary says "above". Some code elsewhere probably does this comparison already; whether it should move over to the severity still has to be checked, and I leave it alone here.

I want the severity to answer the two questions that follow from its own settings. ExceedsStopViolationsCount takes a number of violations and returns true only when the limit is enabled and the number is strictly greater than it. GetRemainingViolations takes the same number and returns how many more fit under the limit. Both read the fields directly and change nothing, so asking has no effect on what the severity holds.

For the second answer I choose a nullable uint. With the limit off there is no meaningful number: zero would read as "nothing more allowed", and uint.MaxValue would be a magic value that every caller must know. Null says plainly that no limit applies. I considered making StopViolationsCount itself nullable and folding the switch into it, but that would change the type of an existing property and lose the number a user has entered while the limit is switched off. Keeping the two properties and adding the answers beside them is the compatible route.

Take a limit of 10 that is enabled. Today a caller holding 10 violations gets back 10 and true from the properties and has to know that this passes. With the new methods, 10 violations give false and 0 remaining, while 11 give true and also 0 remaining. Four violations give false and 6 remaining. If the same limit of 10 is disabled, 11 violations give false and null. So zero remaining is not the same as failing, and I say so in the comment, because a caller could otherwise use one method in place of the other.

The subtraction needs care because both operands are unsigned. In the default unchecked context, 10 minus 12 does not give minus two but wraps around to 4294967294, which would announce billions of violations still allowed for a database that has already failed. I therefore subtract only when the number is below the limit and return zero otherwise. An enabled limit of 0 also works without special treatment: no violations pass with 0 remaining, and the first violation exceeds it.

The parameter is a uint, the type of StopViolationsCount, so the comparison needs no conversion and a negative number of violations cannot reach the method. A caller that counts in a signed int has to cast, which I find acceptable, since the alternative is inventing an answer for negative input. The properties keep their names, types and accessors and only gain comments, so code that reads or sets them is unaffected. The comment at the top and the class summary should mention the new role, since both describe what the class is for.

A test should pin down the boundary first: with an enabled limit, one below, exactly at, and one above it, checking both methods each time. It should then repeat a number above the limit with the switch off and expect false and null, and cover an enabled limit of 0 with zero and one violation. A number well above the limit guards against the wraparound. None of these cases needs a dataset, because the limit can be set through the properties.

@@ -3,7 +3,8 @@
  * rulebase dataset. Load reads a typed row. Save updates the row with the same id or adds a new
  * one. The table's columns are signed ints, so both methods cast them to and from the unsigned
  * properties. The list of rules is cached from the controller and has to be reset through
- * UpdateRules when rules change severity.
+ * UpdateRules when rules change severity. The limit of violations is also applied here, so that
+ * callers do not have to combine the count and its enabled setting themselves.
  */
 using System.Data;
 using SelsaRen.Enforce.SqlMetaData;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A severity of the rulebase: name, image, description, impact and the optional limit of
-    /// violations at this severity above which a database fails.
+    /// violations at this severity above which a database fails. It also checks a given number of
+    /// violations against that limit.
     /// </summary>
     public class SeverityModel : ModelObject, ISeverityProvider
     {
@@ -41,12 +43,20 @@
             set { impact = value; }
         }
 
+        /// <summary>
+        /// Highest number of violations at this severity with which a database still passes. It
+        /// only has a meaning while StopViolationsCountEnabled is set.
+        /// </summary>
         public uint StopViolationsCount
         {
             get { return stopViolationsCount; }
             set { stopViolationsCount = value; }
         }
 
+        /// <summary>
+        /// Whether StopViolationsCount is in force. Without it no number of violations at this
+        /// severity makes a database fail.
+        /// </summary>
         public bool StopViolationsCountEnabled
         {
             get { return stopViolationsCountEnabled; }
@@ -66,6 +76,30 @@
         public void UpdateRules()
         {
             rules = null;
+        }
+
+        /// <summary>
+        /// Tells whether a database with the given number of violations at this severity fails.
+        /// A number equal to the limit still passes. Without an enabled limit every number passes.
+        /// </summary>
+        public bool ExceedsStopViolationsCount(uint violationsCount)
+        {
+            return stopViolationsCountEnabled && violationsCount > stopViolationsCount;
+        }
+
+        /// <summary>
+        /// Returns how many more violations are allowed on top of the given number, or null when
+        /// no limit is enabled. Zero means that the limit is reached or already exceeded; use
+        /// ExceedsStopViolationsCount to tell these apart.
+        /// </summary>
+        public uint? GetRemainingViolations(uint violationsCount)
+        {
+            if (!stopViolationsCountEnabled)
+            {
+                return null;
+            }
+            // Both numbers are unsigned, so subtracting past the limit would wrap around.
+            return violationsCount < stopViolationsCount ? stopViolationsCount - violationsCount : 0u;
         }
 
         internal override void Load(DataRow row)
